The numbered template option labels can only be reached one property at a time. Code that wants every label of a group, for instance to fill a drop-down, has to name each property by hand and know how many there are. Group sizes differ, and the time interval labels are declared with 10 to 15 between 1 and 2, so a hand-copied list easily ends up short or out of order. Callers should be able to get all the labels of any option group at once, in index order and with the right count. Existing keys must stay exactly as they are.

The Template class offers its option labels only as individual static properties. `WirelessPowerOption0` to `WirelessPowerOption3` are typical: each one is expression-bodied and wraps a fixed string such as "Template_WirelessPower_Option_2". That suits a caller who wants one known label. It does not suit a caller who holds an option index, or who wants to show every choice of a setting, because nothing links the separate properties into a group.

The class's own comments already point at the risk. The note on `PerformanceDecreasePolicyOption0` says that group has three labels while the increase group has four, and warns code that maps an index to a property not to assume equal sizes. The note on PowerButtonActions says it has one label more than LidActions. So the knowledge of how large a group is lives in prose, and every piece of code that needs it has to repeat it as a hand-written list or a number.

The time intervals are the worst case. Their comment explains that the properties are listed in text order, with 10 to 15 placed between 1 and 2. Someone who copies the declarations from top to bottom into an array gets `TimeIntervalsOption10` at position 2. The compiler has no objection, since every element is a valid `LocKey`, and the interface then shows the wrong interval label for most positions.

I want each group to hand out its keys as one ordered sequence. So I add one method per group, named after the group with an Options suffix, and each returns a `LocKey[]` in which position n holds the key numbered n. The array carries its own `Length`, so a caller gets the count and the order from the same place. I cover all twenty-four groups and not only the large ones, because a caller should not have to remember which groups have the method.

The obvious alternative is a lookup that takes an index and returns one key. It would solve the mapping case, but a caller filling a list would still need to know where to stop, which is the very number that is hard to get today. An array serves both needs: it can be enumerated, and indexing past its end fails at once with the runtime's ordinary exception. A single public method taking a group name as a string is another option, but a misspelt name would only show up at run time, whereas a misspelt method name does not compile.

Inside, all the methods go through one private helper that takes the group segment and the count and composes "Template_" + group + "_Option_" + number. I could instead list the existing properties in each array, which would keep every literal in one spot. That means writing out ninety property names again, in the right order, and it invites the same copying slip I am trying to remove. The Template comment states the pattern as a rule for these keys, so composing it in one place is sound. The price is that the counts are stated once more, and I say so in the comment above the methods.

For a concrete case, take the time intervals. Today a list copied in declaration order begins with "Template_TimeIntervals_Option_0", "Template_TimeIntervals_Option_1" and "Template_TimeIntervals_Option_10". With the new method, `TimeIntervalsOptions()[2]` carries "Template_TimeIntervals_Option_2", position 10 carries "Template_TimeIntervals_Option_10", and the `Length` is 16. The property `TimeIntervalsOption10` still yields the same string as before, because I leave the declarations alone.

The performance policies show the count side. `PerformanceDecreasePolicyOptions()` has a `Length` of 3 and ends with the key numbered 2, while `PerformanceIncreasePolicyOptions()` has a `Length` of 4 and ends with the key numbered 3. Asking the first for position 3 throws `IndexOutOfRangeException` and does not produce a key with no label behind it. USB link power needs a little care too, because the digit in "Usb3LinkPower" is part of the group segment; the helper only appends the index at the very end, so position 2 comes out as "Template_Usb3LinkPower_Option_2".

The header says the properties keep no static state and that initialization order does not matter, and I want that to stay true of the new members. A cached static array would break it, and since arrays are mutable, one caller could reorder it for everybody. Building a fresh array on each call avoids both problems. The largest group has sixteen entries, so the cost is small for code that probably runs when a page or catalog is built.

I make these methods and not properties for two reasons. A call that allocates should look like a call. Also, any code that walks the static properties of these classes by reflection, which I would still want to check for, keeps seeing only single keys. Existing callers are untouched: the settings view model, for example, names its Theme keys one at a time, and nothing about those changes. Converting the index to text is safe as well, because the numbers are never negative and so format as plain digits.

Several comments need to follow. The header says callers read a property and pass the value on, which is no longer the only way, so it has to mention the group methods. The Template note about an index past the last property, the warning on the performance policies, the comparison between power button and lid actions, and the explanation of the odd time interval order should each point to the new arrays, since those are the places where a reader looks for this answer.

A test should compare every array with the individual properties. For each group it can collect the properties whose names are the group name, "Option" and a number, sort them by that number, and require equality with the method's result in both content and length. That catches a mistyped group segment, a wrong count, and a label added later without raising the count. Two explicit cases are worth having beside it: positions 2 and 10 of the time intervals, and a check that changing one returned array does not affect the next call.

@@ -5,7 +5,11 @@
  * expression-bodied and builds a new LocKey from a fixed string on each read, so no static state
  * is kept and no initialization order matters. The nested class acts as the key's namespace, and
  * every string starts with that class name and an underscore, as Tray.Exit carries "Tray_Exit".
- * Nothing here turns a key into text; callers read a property and pass the value on.
+ * Template also has one method per option group, such as TimeIntervalsOptions, which returns the
+ * group's keys in index order. These methods compose the same strings as the properties and build
+ * a new array on each call, so they keep no static state either.
+ * Nothing here turns a key into text; callers read a property or call a group method and pass the
+ * result on.
  */
 namespace Jaltanix.Core.Features.Common.Localization;
 
@@ -23,7 +27,9 @@
         /// Template keys follow "Template_" + group + "_Option_" + index, so AmdPowerSliderOption3
         /// carries "Template_AmdPowerSlider_Option_3". In every group the trailing number counts up
         /// from 0 with no gaps. Groups range from two labels (CoolingPolicy, EnabledDisabled) to
-        /// sixteen (TimeIntervals). An index past a group's last property has no key here.
+        /// sixteen (TimeIntervals). An index past a group's last property has no key here, and the
+        /// array returned by the group's Options method ends at that same property. Use that method
+        /// to go from an option index to a label or to list every label of a group.
         /// </summary>
         public static LocKey AmdPowerSliderOption0 => new("Template_AmdPowerSlider_Option_0");
         public static LocKey AmdPowerSliderOption1 => new("Template_AmdPowerSlider_Option_1");
@@ -71,8 +77,9 @@
         public static LocKey PciExpressOption2 => new("Template_PciExpress_Option_2");
         /// <summary>
         /// PerformanceDecreasePolicy has three labels (0 to 2), while PerformanceIncreasePolicy
-        /// right after it has four (0 to 3). Code that maps an option index to these properties
-        /// must not assume the two groups are the same size.
+        /// right after it has four (0 to 3). Code that maps an option index to a label must not
+        /// assume the two groups are the same size; the Length of the array returned by
+        /// PerformanceDecreasePolicyOptions or PerformanceIncreasePolicyOptions gives the count.
         /// </summary>
         public static LocKey PerformanceDecreasePolicyOption0 => new("Template_PerformanceDecreasePolicy_Option_0");
         public static LocKey PerformanceDecreasePolicyOption1 => new("Template_PerformanceDecreasePolicy_Option_1");
@@ -83,7 +90,8 @@
         public static LocKey PerformanceIncreasePolicyOption3 => new("Template_PerformanceIncreasePolicy_Option_3");
         /// <summary>
         /// PowerButtonActions has five labels, 0 to 4, one more than LidActions. Its index 4 has no
-        /// counterpart in the lid group.
+        /// counterpart in the lid group, so PowerButtonActionsOptions returns one entry more than
+        /// LidActionsOptions.
         /// </summary>
         public static LocKey PowerButtonActionsOption0 => new("Template_PowerButtonActions_Option_0");
         public static LocKey PowerButtonActionsOption1 => new("Template_PowerButtonActions_Option_1");
@@ -114,7 +122,8 @@
         /// <summary>
         /// Option 10 follows Option 1 here because the properties are listed in text order, with 10
         /// to 15 placed between 1 and 2. Each key carries its own number, so TimeIntervalsOption10
-        /// still yields "Template_TimeIntervals_Option_10".
+        /// still yields "Template_TimeIntervals_Option_10". Do not copy this order into a list;
+        /// TimeIntervalsOptions returns the labels in numeric order, with 2 directly after 1.
         /// </summary>
         public static LocKey TimeIntervalsOption10 => new("Template_TimeIntervals_Option_10");
         public static LocKey TimeIntervalsOption11 => new("Template_TimeIntervals_Option_11");
@@ -155,6 +164,54 @@
         public static LocKey WirelessPowerOption1 => new("Template_WirelessPower_Option_1");
         public static LocKey WirelessPowerOption2 => new("Template_WirelessPower_Option_2");
         public static LocKey WirelessPowerOption3 => new("Template_WirelessPower_Option_3");
+        /// <summary>
+        /// One method per option group, each returning all of the group's keys ordered by index.
+        /// The entry at position n equals the group's property ending in n, and Length is the
+        /// number of labels. Every call builds a new array, so a caller may change its own copy.
+        /// A label added to a group above must also raise the count passed here.
+        /// </summary>
+        public static LocKey[] AmdPowerSliderOptions() => Options("AmdPowerSlider", 4);
+        public static LocKey[] AtiPowerPlayOptions() => Options("AtiPowerPlay", 3);
+        public static LocKey[] BatteryActionsOptions() => Options("BatteryActions", 4);
+        public static LocKey[] CoolingPolicyOptions() => Options("CoolingPolicy", 2);
+        public static LocKey[] EnabledDisabledOptions() => Options("EnabledDisabled", 2);
+        public static LocKey[] EnergySaverPolicyOptions() => Options("EnergySaverPolicy", 2);
+        public static LocKey[] IntelGraphicsOptions() => Options("IntelGraphics", 3);
+        public static LocKey[] JavaScriptTimersOptions() => Options("JavaScriptTimers", 2);
+        public static LocKey[] LidActionsOptions() => Options("LidActions", 4);
+        public static LocKey[] MediaSharingOptions() => Options("MediaSharing", 3);
+        public static LocKey[] OnOffOptions() => Options("OnOff", 2);
+        public static LocKey[] PciExpressOptions() => Options("PciExpress", 3);
+        public static LocKey[] PerformanceDecreasePolicyOptions() => Options("PerformanceDecreasePolicy", 3);
+        public static LocKey[] PerformanceIncreasePolicyOptions() => Options("PerformanceIncreasePolicy", 4);
+        public static LocKey[] PowerButtonActionsOptions() => Options("PowerButtonActions", 5);
+        public static LocKey[] ProcessorBoostModeOptions() => Options("ProcessorBoostMode", 7);
+        public static LocKey[] SlideshowOptions() => Options("Slideshow", 2);
+        public static LocKey[] SwitchableGraphicsOptions() => Options("SwitchableGraphics", 3);
+        /// <summary>
+        /// Returns the sixteen interval keys in numeric order, 0 to 15, and not in the text order
+        /// in which the properties are declared.
+        /// </summary>
+        public static LocKey[] TimeIntervalsOptions() => Options("TimeIntervals", 16);
+        public static LocKey[] Usb3LinkPowerOptions() => Options("Usb3LinkPower", 4);
+        public static LocKey[] VideoPlaybackOptions() => Options("VideoPlayback", 3);
+        public static LocKey[] VideoQualityBiasOptions() => Options("VideoQualityBias", 2);
+        public static LocKey[] WakeTimersOptions() => Options("WakeTimers", 3);
+        public static LocKey[] WirelessPowerOptions() => Options("WirelessPower", 4);
+        /// <summary>
+        /// Builds the keys "Template_" + group + "_Option_" + index for every index from 0 up to,
+        /// but not including, count. The group must match the segment in the property strings
+        /// character for character.
+        /// </summary>
+        private static LocKey[] Options(string group, int count)
+        {
+            var keys = new LocKey[count];
+            for (var index = 0; index < count; index++)
+            {
+                keys[index] = new("Template_" + group + "_Option_" + index);
+            }
+            return keys;
+        }
     }
 
     /// <summary>
